A checked radio button on the design surface looks almost the same as an unchecked one. The only difference is that the circle switches from grey to blue. Every real radio button marks the checked state with an inner dot, and without it the designer preview is easy to misread, especially at low alpha or with custom colours.

A checked button should show a filled dot in the centre of its circle by default. The dot's colour and its size relative to the circle should be adjustable. It should be possible to switch the dot off to get the current look, and the dot should fade with the control's alpha like everything else.

Today the control distinguishes checked from unchecked purely by colour. OnRender picks SelectedOutlineColor and SelectedColor when Checked is true, and OutlineColor and Color otherwise. It then draws one filled ellipse and one outlined ellipse at the centre, each with radii of a third of the width and height. The geometry never changes. A checked and an unchecked button have identical shapes and differ only in the two colours chosen for the ellipse.

That is a real weakness for a designer control. Users can set Color and SelectedColor to anything through the settings object, which exposes all four colours. Nothing stops someone from choosing similar fills for both states. Once they do, the preview no longer tells them which button in a group is checked. Alpha makes it worse: with alpha at, say, 60, both fills wash out towards the background and the colour cue almost disappears.

The fix that matches what a radio button actually looks like is a smaller filled dot at the centre of the ellipse, drawn only when Checked is true. I want it on by default because that is the expected look. I also want a switch to turn it off, so anyone who relies on the colour-only rendering can get it back. There should be a colour for the dot and a size for it. That means three new pieces of state, showDot, dotColor and dotSize, each behind a public property in the same style as the existing ones: the setter stores the value and calls InvalidateVisual.

For the size I considered an absolute radius in pixels, but the ellipse itself scales with the control: Width / 3 and Height / 3. A fixed pixel dot would look tiny on a large button and swamp a small one. A percentage of the ellipse radius keeps the proportion stable as the control is resized by the OnMouseMove sizing code. I store it as an int percentage so it looks and behaves like Alpha. Like Alpha, out-of-range values are ignored rather than clamped. I accept 10 to 90. Below 10 the dot is barely a pixel at the 32 by 32 minimum the SizeChanged handler enforces. At 100 it would cover the fill and the outline ring would be the only thing left of the checked colours. Ignoring instead of clamping keeps the setter consistent with the existing Alpha guard, and a property grid bound through the settings object simply snaps back.

The default colour is opaque white, stored at full opacity like the other four colour fields. Against the default SelectedColor (53, 139, 246) white reads clearly. The header comment's promise that colour fields stay opaque and OnRender applies alpha to copies should keep holding. So in OnRender I copy DotColor into a local, set its A to (byte)alpha, and build the brush from the copy. Color is a struct, so this never touches the stored field, exactly as the existing colorStroke and colorBackground locals work. The byte cast is safe because the Alpha setter never lets alpha leave 0 to 255.

Drawing order matters. The fill ellipse is drawn first, then the outline, and I put the dot after the outline. The dot sits strictly inside the ellipse because dotSize is at most 90 percent, so it never overlaps the 1-pixel outline stroke. Drawing it last among the radio parts just guarantees it is on top of the fill. The orange selection rectangles are still drawn after everything, so the comment saying they come last stays true. The dot uses the same centre point (x, y) that the ellipses use, which has already been shifted to Width / 2, Height / 2 by that point.

For a concrete case, take the default 32 by 32 button with Checked true and alpha 255. Today OnRender draws a blue disc of radius about 10.67 with a darker blue ring, and nothing else. With the new code and the default dotSize of 40, it also draws a white disc at (16, 16) with radius 10.67 × 40 / 100, about 4.27, in both directions. For an unchecked button of the same size, both today and after the change, only the grey disc and its ring appear, because the dot is guarded by this.Checked.

A second case is a wider button, 96 by 48, checked, with dotSize set to 60 and alpha 128. The ellipse radii are 32 and 16. The dot radii become 19.2 and 9.6, so the dot stays an ellipse with the same aspect as the outer one rather than a circle. The dot colour is white with A = 128, matching the half-transparent fill around it. If ShowDot is false, the same button renders exactly as it does today.

The copy constructor has to carry the new state across. It copies most fields of the source explicitly: radii, colours, alpha, checked, value and so on. A copy that silently reset the dot to defaults would make a duplicated button look different from its source. I copy showDot, dotColor and dotSize through their properties right after the existing colour copies, mirroring how the other colours are read through Color, OutlineColor and so on. The default constructor sets the three defaults next to the other colour defaults, before GlideRadioButtonSettings is created. That way the settings object, which reads the control's values through its accessors, sees them.

Apart from the constructor call in Plugin.cs, the callers that touch this control go through the settings object: Color, OutlineColor, SelectedColor, SelectedOutlineColor, Alpha, Checked, Value, ShowBackground and GroupName. None of those change signature or behaviour, so they all keep compiling and return what they return today. The only visible difference for existing code is the default dot on checked buttons, which is what the task asks for. The settings class probably needs matching ShowDot, DotColor and DotSize entries before the property grid can edit them. That is a separate piece of work in its own file. I am not touching any stored format here.

I also need to keep the comments honest. The file header describes the ellipse as using the selected colours when Checked is true, which stays true but is now incomplete, so I extend it to mention the dot. The doc comment on Checked says it only switches which colour pair is used. That becomes false, so it should also say Checked decides whether the dot is drawn. The new fields get a short summary explaining that dotSize is a percentage of the ellipse radius. Without that, someone reading the field could easily assume pixels.

A test should pin several things. A freshly constructed button has ShowDot true, DotColor opaque white and DotSize 40. Setting DotSize to 5 or 95 leaves it at its previous value, while 10 and 90 are accepted. The copy constructor reproduces all three values. On the rendering side, rendering a checked 32 by 32 button into a DrawingVisual and inspecting the drawing should show three ellipses, the last one with radius about 4.27. An unchecked button, or a checked one with ShowDot false, should still produce only the two ellipses it produces today.

@@ -1,6 +1,7 @@
 /*
  * Draws a design-surface radio button as an optional rounded gradient background with a filled,
- * outlined ellipse centred on it. The ellipse uses the selected colours when Checked is true. The
+ * outlined ellipse centred on it. The ellipse uses the selected colours when Checked is true, and a
+ * checked button also gets a smaller filled dot in DotColor at its centre unless ShowDot is off. The
  * colour fields stay fully opaque; OnRender copies the chosen colours and puts the current alpha
  * into the copies. Each property setter stores its value and calls InvalidateVisual. OnMouseMove
  * resizes the control while the left button is held, measuring from sizeRef, or starts a drag when
@@ -43,6 +44,13 @@
         private Color outLineColor;
         private Color selectedColor;
         private Color selectedOutLineColor;
+        /// <summary>
+        /// Inner dot drawn inside the ellipse while Checked is true. dotSize is the dot radius as a
+        /// percentage of the ellipse radius, not a pixel count.
+        /// </summary>
+        private bool showDot;
+        private Color dotColor;
+        private int dotSize;
         private UIElementCollection iUiElementCollection;
         private string _file;
 
@@ -77,6 +85,9 @@
             this.outLineColor = Color.FromArgb(255, 184, 184, 184);
             this.selectedColor = Color.FromArgb(255, 53, 139, 246);
             this.selectedOutLineColor = Color.FromArgb(255, 0, 45, 255);
+            this.dotColor = Color.FromArgb(255, 255, 255, 255);
+            this.showDot = true;
+            this.dotSize = 40;
 
             // Both radii get 3 in a single chained assignment.
             this.radiusX = this.radiusY = 3;
@@ -115,6 +126,9 @@
             this.outLineColor = glideRadioButton.OutlineColor;
             this.selectedColor = glideRadioButton.SelectedColor;
             this.selectedOutLineColor = glideRadioButton.SelectedOutlineColor;
+            this.dotColor = glideRadioButton.DotColor;
+            this.showDot = glideRadioButton.ShowDot;
+            this.dotSize = glideRadioButton.DotSize;
             this.alpha = glideRadioButton.Alpha;
             this.showBackground = glideRadioButton.ShowBackground;
             this.groupName = glideRadioButton.GroupName;
@@ -185,7 +199,8 @@
         }
 
         /// <summary>
-        /// Switches which colour pair OnRender uses for the ellipse.
+        /// Switches which colour pair OnRender uses for the ellipse, and whether the inner dot is
+        /// drawn.
         /// </summary>
         public bool Checked
         {
@@ -222,6 +237,51 @@
             set
             {
                 this.groupName = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Turns the inner dot of a checked button on or off. With it off, a checked button is
+        /// told apart from an unchecked one by colour alone.
+        /// </summary>
+        public bool ShowDot
+        {
+            get { return this.showDot; }
+            set
+            {
+                this.showDot = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of the inner dot. Stored opaque like the other colours; OnRender applies
+        /// the current alpha to a copy.
+        /// </summary>
+        public Color DotColor
+        {
+            get { return this.dotColor; }
+            set
+            {
+                this.dotColor = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Dot radius as a percentage of the ellipse radius.
+        /// </summary>
+        public int DotSize
+        {
+            get { return this.dotSize; }
+            set
+            {
+                // Percentages outside 10 to 90 are ignored, so the dot neither shrinks to nothing
+                // nor reaches the outline.
+                if ((value > 90) || (value < 10))
+                    return;
+                dotSize = value;
                 InvalidateVisual();
             }
         }
@@ -323,6 +383,17 @@
             dc.DrawEllipse(new SolidColorBrush(colorBackground), null, new Point(x, y), elRadiusX, elRadiusY);
             dc.DrawEllipse(null, new Pen(new SolidColorBrush(colorStroke), 1), new Point(x, y), elRadiusX, elRadiusY);
 
+            // The dot is drawn only for a checked button, on top of the fill and inside the
+            // outline. At 32 by 32 with the default size of 40 its radius is about 4.27.
+            if (this.Checked && ShowDot)
+            {
+                var colorDot = DotColor;
+                colorDot.A = (byte)alpha;
+                var dotRadiusX = elRadiusX * dotSize / 100d;
+                var dotRadiusY = elRadiusY * dotSize / 100d;
+                dc.DrawEllipse(new SolidColorBrush(colorDot), null, new Point(x, y), dotRadiusX, dotRadiusY);
+            }
+
             #endregion
             // The orange selection outlines are drawn last, over the background and the ellipse.
             if (this.IsSelected)
